While the descriptor for a feature selection set reference is still being built, code that comes back to it through the selection set's IncludeRefs gets a descriptor whose Dest property has no multiplicities or life cycle status yet. Any re-entrant reader should see everything the type states about itself, including a Dest that is complete except for its target type. The finished descriptor must stay the same as today, so existing callers notice no difference.

The getter stores the new descriptor in its static field right away, because the selection set descriptor and this one refer to each other. That early assignment stops the recursion, but it also means a nested read receives whatever has been filled in so far. How useful that object is depends on the order of the statements after the assignment, and the present order mixes plain facts about this type with reads of other descriptors.

The clearest case is a program that asks for this descriptor first. The getter adds the four realized interfaces, creates Dest, sets its Name, XsdName and Description, and then reads IFmFeatureSelectionSetHelper.TypeDescriptor. If the set descriptor is not built yet, it adds this same descriptor to its IncludeRefs property. At that moment Dest is named "Dest", but LowerMultiplicity, UpperMultiplicity and LifeCycleStatus have not been assigned, since those three statements follow the read. With the new order the same nested read finds 1, 1 and "valid" already there, and only the target type list of Dest is still empty.

There is a second window, earlier on. The realized interface descriptors are read before Dest exists at all. FmFeatureSelectionSetObjectRef looks up PropertyDescriptors["Dest"] on this descriptor, so if any of those reads led back to that class, the lookup would find no such property. I doubt the base interfaces do this today, but nothing about Dest requires it to wait for them. Creating it before the first realized interface closes that window too.

So I separate the work into two phases: first everything this type can say alone, then the links to other descriptors. The own facts of Dest go into a small private method that returns the property, and the getter adds the target type as its very last step. A lock would not help, because the nested read happens on the same thread and would pass straight through it. Assigning the field only at the end is worse, since the nested read would then start a second build and the recursion would no longer stop. The one thing that cannot be complete during the cycle is the Dest target, because it is the very link being followed.

The finished result should be identical. The realized interfaces keep their order, Dest remains the only property added here, and every text and value is unchanged. What moves is when Dest is created, and that its target type is added after the multiplicities and the status instead of before them. This assumes the setters in the foundation library do not depend on each other's order, which is probably so but worth checking. The comment above the field assignment speaks only of Dest being filled, so it needs to state the wider rule.

A test should build the descriptors from both ends, each in a fresh process because the fields are static: once starting here and once starting at the selection set. Both runs should end with four realized interfaces, one Dest with multiplicity 1 to 1 and status "valid", and a single target type that is the same instance the set helper returns. Catching the intermediate state needs a hook inside the nested read, so the final state is the practical thing to pin down.

@@ -19,31 +19,42 @@
            {
                if (_typeDescriptor == null)
                {
-                   // The field must be set before Dest is filled. The selection set descriptor
-                   // read below can itself read this property while building its IncludeRefs.
+                   // The field must be set before any other descriptor is read. The selection set
+                   // descriptor read below can itself read this property while building its
+                   // IncludeRefs. For the same reason, all that this type states about itself is
+                   // filled in first, and the links to other descriptors follow.
                    _typeDescriptor = new TypeDescriptor(typeof(IFmFeatureSelectionSetObjectRef));
                    _typeDescriptor.XsdName = @"IFmFeatureSelectionSetObjectRef";
                    _typeDescriptor.QualifiedName = @"FmFeatureSelectionSetRef";
                    _typeDescriptor.Description = @"Interface for object reference. Valid target types are:     FmFeatureSelectionSet";
                    _typeDescriptor.IsInterface = true;
                    _typeDescriptor.LifeCycleStatus = @"valid";
+                   IPropertyDescriptor propertyDescriptorDest = AddDestPropertyDescriptor(_typeDescriptor);
+                   // From here on only links are added.
                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                   IPropertyDescriptor propertyDescriptorDest = _typeDescriptor.PropertyDescriptors.AddNew();
-                   propertyDescriptorDest.Name = @"Dest";
-                   propertyDescriptorDest.XsdName = @"DEST";
-                   propertyDescriptorDest.Description = @"Attribute DEST.";
                    // If this getter was entered from the selection set getter, this read returns
                    // that set descriptor while it is still being built.
                    propertyDescriptorDest.TypeDescriptors.Add(IFmFeatureSelectionSetHelper.TypeDescriptor);
-                   propertyDescriptorDest.LowerMultiplicity = 1;
-                   propertyDescriptorDest.UpperMultiplicity = 1;
-                   propertyDescriptorDest.LifeCycleStatus = @"valid";
                }
                return _typeDescriptor;
            }
        }
+
+       // Adds Dest with everything but its target type. Must not read any other descriptor; the
+       // caller adds the target type once the rest is in place.
+       private static IPropertyDescriptor AddDestPropertyDescriptor(ITypeDescriptor typeDescriptor)
+       {
+           IPropertyDescriptor propertyDescriptorDest = typeDescriptor.PropertyDescriptors.AddNew();
+           propertyDescriptorDest.Name = @"Dest";
+           propertyDescriptorDest.XsdName = @"DEST";
+           propertyDescriptorDest.Description = @"Attribute DEST.";
+           propertyDescriptorDest.LowerMultiplicity = 1;
+           propertyDescriptorDest.UpperMultiplicity = 1;
+           propertyDescriptorDest.LifeCycleStatus = @"valid";
+           return propertyDescriptorDest;
+       }
    }
 }
